Loading a single business option turns the returned row into the object's fields with the same column-by-column code, written out in full in four places. Nothing keeps those copies in step. If a column is renamed or its null handling changes, one lookup can be missed, and the same option would then come back differently depending on how it was found. The rules for reading an option row should exist only once and apply to every single-option load. Values, null defaults, failures on missing columns and the public surface must all stay as they are.

The heart of this is what happens once SqlReader.Read() returns true. At that point the present code handles seven columns in a row: BusOptionId, BusOptionSystemCode, BusOptionValue, BusValueType, BusOptionDescr, BusOptionDefaultValue and IsDeleted. For each one it asks whether the column is DBNull, assigns a default if so, and otherwise casts the value and assigns that. The sequence takes twenty-one lines and stands in four places, with the same columns, the same order and the same defaults each time.

The copies agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on nobody ever changing only one of them. The compiler cannot help, because a column name is just a string and every one of the six text fields has the same type. A copy that reads BusOptionDefaultValue into the wrong field would build cleanly and only show itself through one particular lookup.

The repetition also hides the few things that differ. One copy carries a remark about missing columns and DBNull that is equally true of the other three. Another has a remark in the middle of the assignments saying that the lookup key is overwritten by the stored code. A reader has to compare long runs of near-identical lines to learn that these remarks are the only difference between the blocks.

So I want one private method that takes the reader, already positioned on a row, and fills the seven fields. I call it FillFromRow. Each of the four places keeps its own Read() test and its own bReturn assignment, and calls the method between them. The method does not advance the reader or close it, which keeps responsibility for the reader's lifetime where it already is.

Inside that method the six text columns still share a single rule: null when the database holds DBNull, otherwise a cast to string. Writing that out six times would only move the repetition, so a small static method, GetStringOrNull, takes the reader and a column name and returns the value or null. It needs nothing from the object, hence static. Each text field then becomes one line with the field on the left and its column name on the right, which makes a mismatch easy to spot.

BusOptionId is the only integer and the only column whose default is not null. It gets -1, so I handle it directly in FillFromRow with a conditional expression. A generic reader with a default argument would cover both types, but for a single integer column it adds a type parameter and an extra argument to every line without removing anything.

I also consider going further and folding the Read() test, the no-row branch and the closing of the reader into one routine that returns the success flag. I decide against it here. The branch for a missing row is a separate concern from interpreting a row that exists, and joining them would make this a change to the control flow of each load instead of a change to where the column rules live. Leaving the else branches alone keeps the equivalence easy to check.

There is one small difference in how a value is fetched. The present lines call GetOrdinal for the null test and then index the reader by name, so a non-null column is looked up by name twice. The new lines keep the ordinal in a local and use it for both steps. The reader resolves a name to the same ordinal either way, so the value is the same. I do this for clarity and make no claim about speed.

Take a row with BusOptionId 12, BusOptionSystemCode "TAX_MODE", BusOptionValue "1" and a DBNull BusOptionDescr. The present lines set nBusOptionId to 12, sBusOptionSystemCode to "TAX_MODE", sBusOptionValue to "1" and sBusOptionDescr to null. Under the new lines the conditional yields 12 for the id, GetStringOrNull returns the two strings unchanged, and for BusOptionDescr it sees DBNull and returns null. If BusOptionId itself is DBNull, both versions give -1.

Failures need the same care. Suppose a result set has no IsDeleted column. At present the first six fields are assigned, and then GetOrdinal("IsDeleted") throws IndexOutOfRangeException. I keep the assignments in the present order, so the same six fields are filled when the same exception leaves the method. A text column that arrives as an integer still fails on the cast to string with InvalidCastException, as it does now, because I keep the cast and do not convert.

The remarks have to follow the code they describe. The one about GetOrdinal and DBNull, with its example of id 12, belongs in FillFromRow, where it now speaks for all four loads. The one about the lookup key being replaced by the stored code concerns the system-code lookup specifically, so it stays there, directly above the call. The remark that ends with the earlier values being replaced remains true and needs no change.

Nothing public moves. Both new methods are private, and the properties keep their names and types. The business layer calls LoadBySystemCode and then copies all seven properties from this object, so it is exactly the kind of caller that would suffer from a mapping slip, and it should notice nothing here. The base class is worth a quick check for members with the same two names; a clash would probably mean only a hiding warning.

A test should pin down the mapping through each of the four loads, not through just one. The useful fixture is an option whose seven columns all hold distinct values, so that any two swapped text fields are caught, read once by each lookup and compared property by property. A second option with DBNull in the nullable columns should give null in each matching property. For the loads that take a language, the description expected probably depends on the translation data, so that value needs its own expectation.

The benefit is mostly for the next change. If a column's null handling ever has to differ, there is one line to alter and every single-option load follows. The four load bodies also shrink to the parts that really distinguish them, so the remark about the lookup key is no longer buried among assignments. The cost is one extra step of indirection for a reader, which I think is a fair price for rules that can no longer drift apart.

@@ -108,6 +108,41 @@
 
 		#endregion
 
+		#region Row Mapping
+
+		/// <summary>
+		/// Fills every field from the reader's current row. The Load methods share this mapping, so
+		/// an option looks the same whichever key was used to find it. The caller positions the
+		/// reader with Read first and closes it afterwards.
+		/// </summary>
+		private void FillFromRow(SqlDataReader SqlReader)
+		{
+			// Each column is found by name, so a missing column makes GetOrdinal throw. A
+			// DBNull becomes the same default the constructor uses. Example: a row with
+			// BusOptionId 12 and a null BusOptionDescr leaves nBusOptionId at 12 and
+			// sBusOptionDescr at null.
+			int nIdOrdinal = SqlReader.GetOrdinal("BusOptionId");
+			nBusOptionId = SqlReader.IsDBNull(nIdOrdinal) ? -1 : (int)SqlReader[nIdOrdinal];
+			sBusOptionSystemCode = GetStringOrNull(SqlReader, "BusOptionSystemCode");
+			sBusOptionValue = GetStringOrNull(SqlReader, "BusOptionValue");
+			sBusValueType = GetStringOrNull(SqlReader, "BusValueType");
+			sBusOptionDescr = GetStringOrNull(SqlReader, "BusOptionDescr");
+			sBusOptionDefaultValue = GetStringOrNull(SqlReader, "BusOptionDefaultValue");
+			sIsDeleted = GetStringOrNull(SqlReader, "IsDeleted");
+		}
+
+		/// <summary>
+		/// Reads a text column of the current row by name
+		/// </summary>
+		/// <returns>The column's value, or null if the database holds DBNull</returns>
+		private static string GetStringOrNull(SqlDataReader SqlReader, string sColumnName)
+		{
+			int nOrdinal = SqlReader.GetOrdinal(sColumnName);
+			return SqlReader.IsDBNull(nOrdinal) ? null : (string)SqlReader[nOrdinal];
+		}
+
+		#endregion
+
 		#region Data Operations
 
 		/// <summary>
@@ -140,31 +175,7 @@
 
 			if (SqlReader.Read())
 			{
-				// Each column is found by name, so a missing column makes GetOrdinal throw. A
-				// DBNull becomes the same default the constructor uses. Example: a row with
-				// BusOptionId 12 and a null BusOptionDescr leaves nBusOptionId at 12 and
-				// sBusOptionDescr at null.
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionId")))
-					nBusOptionId = -1;
-				else nBusOptionId = (int)SqlReader["BusOptionId"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionSystemCode")))
-					sBusOptionSystemCode = null;
-				else sBusOptionSystemCode = (string)SqlReader["BusOptionSystemCode"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionValue")))
-					sBusOptionValue = null;
-				else sBusOptionValue = (string)SqlReader["BusOptionValue"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusValueType")))
-					sBusValueType = null;
-				else sBusValueType = (string)SqlReader["BusValueType"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionDescr")))
-					sBusOptionDescr = null;
-				else sBusOptionDescr = (string)SqlReader["BusOptionDescr"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionDefaultValue")))
-					sBusOptionDefaultValue = null;
-				else sBusOptionDefaultValue = (string)SqlReader["BusOptionDefaultValue"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("IsDeleted")))
-					sIsDeleted = null;
-				else sIsDeleted = (string)SqlReader["IsDeleted"];
+				FillFromRow(SqlReader);
 				bReturn = true;
 			}
 			else
@@ -221,29 +232,9 @@
 
 			if (SqlReader.Read())
 			{
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionId")))
-					nBusOptionId = -1;
-				else nBusOptionId = (int)SqlReader["BusOptionId"];
 				// The lookup key itself is overwritten with the code stored in the row, so after a
 				// hit the field holds the database's value rather than the caller's.
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionSystemCode")))
-					sBusOptionSystemCode = null;
-				else sBusOptionSystemCode = (string)SqlReader["BusOptionSystemCode"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionValue")))
-					sBusOptionValue = null;
-				else sBusOptionValue = (string)SqlReader["BusOptionValue"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusValueType")))
-					sBusValueType = null;
-				else sBusValueType = (string)SqlReader["BusValueType"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionDescr")))
-					sBusOptionDescr = null;
-				else sBusOptionDescr = (string)SqlReader["BusOptionDescr"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionDefaultValue")))
-					sBusOptionDefaultValue = null;
-				else sBusOptionDefaultValue = (string)SqlReader["BusOptionDefaultValue"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("IsDeleted")))
-					sIsDeleted = null;
-				else sIsDeleted = (string)SqlReader["IsDeleted"];
+				FillFromRow(SqlReader);
 				bReturn = true;
 			}
 			else
@@ -310,27 +301,7 @@
 			// replaces the earlier values.
 			if (SqlReader.Read())
 			{
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionId")))
-					nBusOptionId = -1;
-				else nBusOptionId = (int)SqlReader["BusOptionId"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionSystemCode")))
-					sBusOptionSystemCode = null;
-				else sBusOptionSystemCode = (string)SqlReader["BusOptionSystemCode"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionValue")))
-					sBusOptionValue = null;
-				else sBusOptionValue = (string)SqlReader["BusOptionValue"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusValueType")))
-					sBusValueType = null;
-				else sBusValueType = (string)SqlReader["BusValueType"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionDescr")))
-					sBusOptionDescr = null;
-				else sBusOptionDescr = (string)SqlReader["BusOptionDescr"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionDefaultValue")))
-					sBusOptionDefaultValue = null;
-				else sBusOptionDefaultValue = (string)SqlReader["BusOptionDefaultValue"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("IsDeleted")))
-					sIsDeleted = null;
-				else sIsDeleted = (string)SqlReader["IsDeleted"];
+				FillFromRow(SqlReader);
 				bReturn = true;
 			}
 			else
@@ -391,27 +362,7 @@
 
 			if (SqlReader.Read())
 			{
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionId")))
-					nBusOptionId = -1;
-				else nBusOptionId = (int)SqlReader["BusOptionId"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionSystemCode")))
-					sBusOptionSystemCode = null;
-				else sBusOptionSystemCode = (string)SqlReader["BusOptionSystemCode"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionValue")))
-					sBusOptionValue = null;
-				else sBusOptionValue = (string)SqlReader["BusOptionValue"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusValueType")))
-					sBusValueType = null;
-				else sBusValueType = (string)SqlReader["BusValueType"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionDescr")))
-					sBusOptionDescr = null;
-				else sBusOptionDescr = (string)SqlReader["BusOptionDescr"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("BusOptionDefaultValue")))
-					sBusOptionDefaultValue = null;
-				else sBusOptionDefaultValue = (string)SqlReader["BusOptionDefaultValue"];
-				if (SqlReader.IsDBNull(SqlReader.GetOrdinal("IsDeleted")))
-					sIsDeleted = null;
-				else sIsDeleted = (string)SqlReader["IsDeleted"];
+				FillFromRow(SqlReader);
 				bReturn = true;
 			}
 			else
